A look toward a point behind the character never finishes. The head turns once and then stays there, overriding the animated pose with `m_InLook` still true, until another look, a role rotation or disabled touch interrupts it. The direction it takes is also wrong unless the character stands near the world origin, and can even be backwards. Such a look should turn the head along the character's own facing wherever it stands, then return to the animated pose and end like any other look. Looks at points in front, and the immediate cancellations, must behave as they do now.

`LateUpdate` handles a look in two phases. While `m_BeginRotate` is true the head turns toward the target; once the rotations match, the flag drops and the head blends back to the animated rotation; when those match too, `m_InLook` goes false and the look is over. That sequence lives entirely inside the switch, under method 1.

A target behind the spine never gets there. When `CheckAngle` returns a negative number, the code clears `m_BeginRotate`, calls `ExecuteRotate` once and returns. No arrival test runs on that path, and nothing on it touches `m_InLook`. If the point stays behind, the next frame does exactly the same, and so does every frame after it. The head is held against the animation for as long as nothing else steps in.

The second fault is in what that path passes along. `m_forward` starts as the spine's up vector, a direction, and is overwritten with its x and z multiplied by 10. It then goes to `ExecuteRotate`, whose first statement subtracts `m_boneHead.position` from its argument. So a direction is treated as a world position, and the head aims at a spot within about ten units of the world origin.

Numbers make this plain. Take a head at (0, 1.5, 20), a spine whose up vector is (0, 0, 1), and a target two units behind. `CheckAngle` is negative, `m_forward` becomes (0, 0, 10), and the look direction is (0, -1.5, -10). The character faces along positive z while the head is told to look along negative z and slightly down. With the head at (0, 1.5, 0) the direction is (0, -1.5, 10), which is merely tilted down by about eight and a half degrees, so the fault hides itself near the origin.

With the scaled facing measured from the head, the same inputs give a look point of (0, 1.5, 30) in the first case and (0, 1.5, 10) in the second. Both yield the direction (0, 0, 10), straight ahead. I keep the factor of 10 because it makes the horizontal part dominate a leaning spine; only the point it is measured from is wrong. The small downward tilt at the origin disappears, and I consider that part of the same mistake.

For the missing ending, the tempting small fix is to set `m_InLook` to false in the behind branch after an arrival test. That would drop the head straight from the facing rotation into the animated pose in one frame, where a look in front eases back. Copying the blend into that branch would avoid the snap but leave two versions of the same two phases to keep in step. What really differs for a point behind is only where the head should aim.

So I have the turning phase ask for its look point and let everything else be shared. `ResolveLookPoint` gives either the recorded target or the facing point, and the early return goes away. The facing look then arrives, clears `m_BeginRotate`, blends back and clears `m_InLook` through the same statements as a look in front.

Where the question is asked matters as much as the answer. Today the behind test runs before the phases are considered, so it also catches a head that is already on its way back: if the animation moves the spine so that the point falls behind, the return is abandoned and the head is pulled to the false goal. Asking only while `m_BeginRotate` is true, or under method 0, removes that. The way back depends on the animated rotation alone.

There is one trap in testing the side afresh on every turning frame. A point almost level with the shoulders can change sides as an idle animation sways the spine, and the goal would jump between the point and the facing, up to a quarter turn apart. If it jumped often enough the head might never come within the arrival tolerance, which is the endless look again in another form. I therefore remember, in `m_LookAlongFacing`, that the point has been behind during this look, and keep the facing as the goal from then on.

That memory runs one way on purpose. Deciding the side once, when the look starts, would also stop the jumping, but a body that turns during the look could then drag the head round toward something at its back, which the per-frame test prevents today. Allowing a single switch from point to facing keeps that protection. The flag is cleared where a look is recorded, next to `m_BeginRotate = true`, so a held mouse or a followed object, which probably records a fresh point every frame, still has its side judged each frame.

The facing itself is read from the spine on each turning frame, so the goal moves with the animation. Arrival needs a quaternion dot product beyond 0.9999 in either sign, which is a gap of roughly 1.6 degrees, so ordinary sway should not keep the head from getting there. A spine pointing straight up has no horizontal facing; `CheckAngle` then gives 0, which is not negative, and the target is used as before.

With the point computed in one place, `m_forward` has no reason to be a field. Its double life as a direction and then a position is how the mistake came about, so `CheckAngle` gets a local instead. The return step and the match test move into `BlendBack` and `HasArrived`, which leaves the two phases readable side by side; the step of 0.1, the `Lerp` and the 0.9999 limits carry over. Method 0 takes the resolved point too, since today the behind test shields it as well; there the head is set to the facing at once instead of eased. The description at the top should also say that a look along the facing ends.

`CSCharControl` holds this component in its `m_CSHeadLook` field, and no public member changes its name or type. What a reader of `m_InLook` can notice is that it now returns to false after a look at something behind, where it used to stay true. Whether anything waits on that value still has to be checked, but going false at the end is already what happens for looks in front.

A test should place the character well away from the origin, record one point behind it and step frames. The head should come to face along the spine, then return to the animated rotation, and `m_InLook` should end up false. A second case should move the spine so that the point passes behind during the way back and confirm that the return carries on. A third should shift the point from behind to in front during the turn and see the facing kept. A point in front should go through the same rotations as today, and rotating the role or disabling touch should still stop a look at once.

@@ -4,7 +4,8 @@
  * after animation, so it can blend the bone's rotation toward the point; once the head arrives, it
  * blends back to the animated pose and ends the look. Touch being disabled or the character being
  * rotated ends the look at once. A point behind the spine makes the head turn along the spine's
- * facing instead.
+ * facing instead, wherever the character stands; that look arrives, blends back and ends like any
+ * other.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 
 	public GameObject m_Target = null;
 	private Vector3 m_targetPosition;
-	private Vector3 m_forward;
+	// Set once the point has been behind the spine during the current look; the head then turns
+	// along the spine's facing until the next LookAtTarget.
+	private bool m_LookAlongFacing = false;
 	private Quaternion m_headRotation;
 	private Quaternion m_headRotationTarget;
 	private bool m_BeginRotate = false;
@@ -61,43 +64,26 @@
 			return;
 		}
 
-		float angle = this.CheckAngle();
-		if( angle < 0 )
-		{//角度
-			m_BeginRotate = false;
-			// The target lies behind the spine's facing, so the head turns toward a point built
-			// from the spine's up vector with x and z scaled by 10.
-			this.m_forward = new Vector3( this.m_forward.x * 10, this.m_forward.y, this.m_forward.z * 10 );
-			ExecuteRotate( m_forward, 0.1f );
-			return;
-		}
-
 		switch( m_Method )
 		{
 		case 0:
-			m_boneHead.up = ( m_targetPosition - m_boneHead.position ).normalized;
+			m_boneHead.up = ( ResolveLookPoint() - m_boneHead.position ).normalized;
 			m_boneHead.localRotation *= Quaternion.Euler( m_OffsetAngle );
 			break;
 
 		case 1:
+			// Only the turn asks where the point lies. The way back depends on the animated pose
+			// alone, so a point behind the spine cannot pull the head away from it again.
 			if( m_BeginRotate )
 			{
-				ExecuteRotate( m_targetPosition, 0.1f );
-				// A dot product near ±1 means the rotations match, since q and -q give the same
-				// orientation; the look then switches to blending back.
-				if( Quaternion.Dot( m_headRotationTarget, m_headRotation ) > 0.9999f ||
-				   Quaternion.Dot( m_headRotationTarget, m_headRotation ) < -0.9999f )
+				ExecuteRotate( ResolveLookPoint(), 0.1f );
+				if( HasArrived() )
 					m_BeginRotate = false;
 			}
 			else
 			{
-				m_headRotationTarget = m_boneHead.rotation;
-				// Moves 10% of the remaining way to the animated rotation each frame, overriding
-				// the pose until the two match and the look ends.
-				m_headRotation = Quaternion.Lerp( m_headRotation, m_boneHead.rotation, 0.1f );
-				m_boneHead.rotation = m_headRotation;
-				if( Quaternion.Dot( m_headRotationTarget, m_headRotation ) > 0.9999f ||
-				   Quaternion.Dot( m_headRotationTarget, m_headRotation ) < -0.9999f )
+				BlendBack( 0.1f );
+				if( HasArrived() )
 					m_InLook = false;
 			}
 			break;
@@ -118,6 +104,8 @@
 			z = 1;
 		}
 		m_targetPosition = new Vector3( m_targetPosition.x*angle, m_targetPosition.y, z );
+		// A new point is judged afresh, whatever side the previous one was on.
+		m_LookAlongFacing = false;
 		m_BeginRotate = true;
 		m_InLook = true;
 	}
@@ -127,12 +115,31 @@
 		// Compares horizontal directions only: the dot of the spine's up vector and the direction
 		// to the target, both with y removed. A negative result means the target is behind, and
 		// the sign is all the caller uses.
-		m_forward = m_boneSpine.up;
+		Vector3 forward = m_boneSpine.up;
 		Vector3 right = ( m_targetPosition - m_boneSpine.position ).normalized;
 		
-		Vector3 right1 = new Vector3( m_forward.x, 0, m_forward.z );
+		Vector3 right1 = new Vector3( forward.x, 0, forward.z );
 		Vector3 right2 = new Vector3( right.x, 0, right.z );
 		return Vector3.Dot( right1, right2 );
+	}
+	
+	// Returns the world position the head should turn toward in this frame: the target, or a point
+	// along the spine's facing when the target is behind.
+	private Vector3 ResolveLookPoint()
+	{
+		// The switch to the facing is one-way within a look. A swaying spine could otherwise move
+		// the goal back and forth and keep the head from ever arriving.
+		if( !m_LookAlongFacing && CheckAngle() < 0 )
+			m_LookAlongFacing = true;
+
+		if( !m_LookAlongFacing )
+			return m_targetPosition;
+
+		// The spine's up vector is a direction, so it is measured from the head. Scaling x and z
+		// by 10 keeps the gaze close to level when the spine leans.
+		Vector3 forward = m_boneSpine.up;
+		Vector3 offset = new Vector3( forward.x * 10, forward.y, forward.z * 10 );
+		return m_boneHead.position + offset;
 	}
 	
 	private void ExecuteRotate( Vector3 targetPosition, float speed )
@@ -145,6 +152,22 @@
 		this.m_boneHead.rotation = this.m_headRotation;
 	}
 	
+	// Moves the head part of the remaining way to the animated rotation, overriding the pose until
+	// the two match and the look ends.
+	private void BlendBack( float speed )
+	{
+		m_headRotationTarget = m_boneHead.rotation;
+		m_headRotation = Quaternion.Lerp( m_headRotation, m_headRotationTarget, speed );
+		m_boneHead.rotation = m_headRotation;
+	}
+	
+	// A dot product near ±1 means the rotations match, since q and -q give the same orientation.
+	private bool HasArrived()
+	{
+		float dot = Quaternion.Dot( m_headRotationTarget, m_headRotation );
+		return dot > 0.9999f || dot < -0.9999f;
+	}
+	
 	public void LookAtCamera()
 	{
 	}
